The ticket check page only ever shows the most recent ticket. A door organiser who scans ticket after ticket cannot tell how many people have been checked in, or how many were turned away, during the current shift. The page should keep a running count of valid and rejected scans while it is open, and show it with each result, without changing how tickets are checked.

Today each scan ends in ProcessQRData. It asks the server about the ticket number and then overwrites lblResult with "Last scanned ticket:", the number, and either "(TICKET VALID)" in green or the server's reply in red. An alert follows. Nothing carries over from one scan to the next. After a dozen scans the organiser sees the same kind of label as after the first, and has no idea how the door is going. The page object lives across scans: Handle_Clicked pushes the scanner and the result handler pops it again, so the same QRScanPage instance, with its fields, handles every scan. That makes instance fields the natural home for a tally.

I keep two integer counters, one for valid verdicts and one for rejected ones, and bump them inside the existing branches of the valid/invalid check. A small private helper builds the summary text, and both label assignments append it. Keeping the text in one helper means the two branches cannot drift apart in wording. I considered a separate label for the summary, but that would need a matching element in the XAML, which this change should not touch. Appending to lblResult also means the summary takes the branch's colour. That is acceptable, since the label already reads as the result of the last scan.

Counting only happens once a verdict has actually arrived. If GetStringAsync throws, or the reply cannot be deserialised, or response.ticket is null so that ToLower throws, control goes to the catch block before either counter moves. A network failure is therefore not counted as a rejection, which is what the organiser would expect. Scanning the same ticket twice counts twice. The server decides what a repeat scan means, and this page should not second-guess it locally, so the wording speaks of scans rather than people admitted. The counters start at zero for each new page instance. That is probably one per event opened, so opening another event starts a fresh tally.

Take a first scan of "AB12 2017-09-11T16:30:00" that the server calls valid. Today the label reads "Last scanned ticket:\nAB12\n(TICKET VALID)". With the change it reads the same, followed by "\n\nScans this session: 1 (1 valid, 0 rejected)". Now suppose the next scan gets back the reply "Used". Today the label shows only "...\n(Used)" in red. Afterwards it also shows "Scans this session: 2 (1 valid, 1 rejected)". The alerts are unchanged.

A test should pin down several things. The totals rise by one per verdict, in the right bucket. A thrown exception leaves both counts untouched. The case-insensitive "valid" comparison still decides which counter moves, so a reply of "VALID" counts as valid. Nothing else has to change: the request URL, the alert titles and texts, and the colours all stay as they are.

@@ -23,6 +23,17 @@
     {
         private string organiserId;
         private readonly HttpClient _client = new HttpClient();
+
+        // Running tally of verdicts received from the server while this page is open.
+        // Failed requests are not counted, since no verdict was received.
+        private int validCount;
+        private int rejectedCount;
+
+        private string SessionSummary()
+        {
+            return "\n\nScans this session: " + (validCount + rejectedCount)
+                + " (" + validCount + " valid, " + rejectedCount + " rejected)";
+        }
         
         public QRScanPage(EventData eventData)
         {
@@ -72,15 +83,18 @@
 
                 // The comparison ignores case. Any other reply text is shown as the reason in both
                 // the label and the alert.
+                // Each verdict also updates the session tally shown under the result.
                 if (response.ticket.ToLower() == "valid")
                 {
-                    lblResult.Text = "Last scanned ticket:\n" + ticketNo + "\n(TICKET VALID)";
+                    validCount++;
+                    lblResult.Text = "Last scanned ticket:\n" + ticketNo + "\n(TICKET VALID)" + SessionSummary();
                     lblResult.TextColor = Color.Green;
                     await DisplayAlert("Ticket Valid", "", "OK");
                 }
                 else
                 {
-                    lblResult.Text = "Last scanned ticket:\n" + ticketNo + "\n(" + response.ticket + ")";
+                    rejectedCount++;
+                    lblResult.Text = "Last scanned ticket:\n" + ticketNo + "\n(" + response.ticket + ")" + SessionSummary();
                     lblResult.TextColor = Color.Red;
                     await DisplayAlert("Ticket Invalid", response.ticket, "OK");
                 }
